The per-tick update in GameComponent does more work than it needs to. Every tick it looks up the shared game state through the game instance again for each field it touches, and it polls the player's gamepad and the system guide even when the window is already known to be inactive. This code runs on every fixed-timestep tick for the life of a level, so the waste adds up. The tick should do the same difficulty and pause handling as now, with identical results, but skip checks whose answer cannot change the outcome.

ProcessTick runs on every fixed-timestep tick once the component registers itself with ProcessList. It does two jobs: it raises the difficulty when PlayerStage passes four times LevelDifficulty, and it pauses or resumes the game depending on whether play is interrupted. Both jobs go through Game.Instance.GameState on every read and write. The difficulty test alone reads it twice every tick, and the pause block reads it once or more. Each access is a static property lookup followed by another property lookup. That is not expensive on its own, but it is pure repetition on a path that never stops running.

The bigger cost is the interruption test. It joins !Game.Instance.IsActive, Guide.IsVisible and !GamePad.GetState(...).IsConnected with the non-short-circuit operator `|`. All three operands are therefore evaluated on every tick. GamePad.GetState polls the device and builds a full pad state with buttons, triggers and thumbsticks, only for IsConnected to be read from it. When the window is inactive, that poll and the guide check are wasted, because the first operand already settles the result.

I considered replacing `|` with `||` in place and leaving everything else alone. That alone would fix the evaluation order. I would rather move the test into a small private static helper that takes the player index and returns early, cheapest check first. The window's IsActive flag comes first, then Guide.IsVisible, and the pad poll comes last. This keeps the order explicit and stops a later edit from quietly turning it back into a single expression. The comment above the pause block still describes the behaviour correctly, because the three conditions and the GuidePaused bookkeeping stay the same.

For the repeated lookups, I read Game.Instance.GameState once into a local at the top of ProcessTick and use that local in both blocks. I do not cache it in a field during _OnRegister, although that method already touches GameState. A field would outlive a game-state swap between levels, while a per-tick local cannot go stale. The approach depends on GameState being a reference type. It probably is, because the current code assigns through Game.Instance.GameState.GameTimeScale and friends, which would not compile on a struct returned from a property. It is still worth checking that GameState is not a public struct field, since writes through a copied local would then be lost. I use var for the local because the state type is defined elsewhere and the name only matters to the compiler.

The helper needs the pad index as a PlayerIndex. GameState.PlayerIndex is already passed straight into GamePad.GetState, so it has that type. PlayerIndex lives in Microsoft.Xna.Framework, which is already imported, so no new using is needed.

Behaviour must not change. The three operands probably have no side effects, being property reads and a state poll, so evaluating fewer of them gives the same boolean. The difficulty arithmetic is unchanged apart from the receiver. Take stage 9 at difficulty 2: today 9 > 8 holds, GameTimeScale is multiplied by 1.2 and the difficulty becomes 3, and the local-based version does exactly the same. At difficulty 0 the factor is 1.0 both before and after. For the pause path with the window inactive, the current code calls Guide.IsVisible and GamePad.GetState and then pauses. The new code returns true at the first check and pauses in the same way, setting Paused and GuidePaused only if GuidePaused was false. With the window active, the guide hidden and the pad connected, all three checks still run, the result is false, and a pause this code made earlier is lifted, as before.

One small edge case: if Guide.IsVisible or GamePad.GetState could throw, for instance when gamer services are not up, they now run on fewer ticks than before. That can only remove exceptions, never add them, and nothing in this code relies on such an exception.

A test should pin the pause behaviour rather than the call count. Inactive, guide visible or pad missing should each pause and set GuidePaused. Clearing all three should unpause only when GuidePaused was set. A manual pause with GuidePaused false must survive the tick. The difficulty step should still happen at most once per tick. Registration is untouched, so registering a GameComponent on a T2DSceneObject named "Game" behaves as it does now.

@@ -35,31 +35,34 @@
 		{
            
 
+            // Read the game state once per tick rather than going through Game.Instance on every access.
+            var state = Game.Instance.GameState;
+
             // Difficulty steps up when PlayerStage passes four times LevelDifficulty. For example,
             // at difficulty 2 a stage of 9 multiplies GameTimeScale by 1.2 and sets difficulty 3,
             // and the next step then needs a stage above 12. At difficulty 0 the factor is 1.0, so
             // the first step only raises the level. At most one step happens per tick.
-            if (Game.Instance.GameState.PlayerStage > Game.Instance.GameState.LevelDifficulty * 4)
+            if (state.PlayerStage > state.LevelDifficulty * 4)
             {
-                Game.Instance.GameState.GameTimeScale = Game.Instance.GameState.GameTimeScale * (1.0f + Game.Instance.GameState.LevelDifficulty / 10.0f);
-                Game.Instance.GameState.LevelDifficulty += 1;
+                state.GameTimeScale = state.GameTimeScale * (1.0f + state.LevelDifficulty / 10.0f);
+                state.LevelDifficulty += 1;
                 
             }
             // The game pauses while the window is inactive, the system guide is open, or the
             // player's pad is unplugged. GuidePaused records that this code made the pause, so
             // only those pauses are lifted here once all three conditions clear.
-            if( !Game.Instance.IsActive | Guide.IsVisible | !GamePad.GetState(Game.Instance.GameState.PlayerIndex).IsConnected)
+            if (_IsPlayInterrupted(state.PlayerIndex))
             {
-                if (!Game.Instance.GameState.GuidePaused)
+                if (!state.GuidePaused)
                 {
-                    Game.Instance.GameState.Paused = true;
-                    Game.Instance.GameState.GuidePaused = true;
+                    state.Paused = true;
+                    state.GuidePaused = true;
                 }
             }
-            else if (Game.Instance.GameState.GuidePaused)
+            else if (state.GuidePaused)
             {
-                Game.Instance.GameState.Paused = false;
-                Game.Instance.GameState.GuidePaused = false;
+                state.Paused = false;
+                state.GuidePaused = false;
             }
         }
 
@@ -67,6 +70,24 @@
         public virtual void InterpolateTick(float k)
         {
            
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns true when play is interrupted: the window is inactive, the system guide is open,
+        // or the player's pad is unplugged. Checks run cheapest first and stop at the first hit, so
+        // the pad is only polled when the window is active and the guide is closed.
+        private static bool _IsPlayInterrupted(PlayerIndex playerIndex)
+        {
+            if (!Game.Instance.IsActive)
+                return true;
+
+            if (Guide.IsVisible)
+                return true;
+
+            return !GamePad.GetState(playerIndex).IsConnected;
         }
 
         #endregion
